Most rule tests here check only one side of the branch they are named after. The cards are tested only when their own category is full, never when it has room. The health buff is tried at one value only, and healing is never tried at full health. Experience is only gained in one large call. The timer is checked only at ten seconds, and spawning only while it is off. A change that breaks the ordinary path would pass unnoticed. The file should pin down the other side of each of these rules too.

The file plays a built scene and checks game rules through a small set of calls: the three cards in `scene.Cards`, the `Abilities` lists, the `About` state for health, experience and time, and the spawner. Each test is named after a rule, but nearly every one exercises a single side of it. That matters for a suite whose own summary says it covers the rules and branches the jobs rest on. A regression on the common path, the one a player hits most often, would slip through.

Look at the cards first. `CardsFallThroughWhenACategoryHasNoRoom` fills the skills and then expects the skill card, `Cards[1]`, to fall through to an unused weapon. `WeaponCardOffersASkillWhenTheWeaponSlotsAreFull` fills the weapons and expects `Cards[0]` to offer a skill. Neither card is ever asked what it offers while its own category still has room, which is the normal case. If the fall-through condition were always taken, the existing tests would still pass. The skill card already falls through whenever skills are full, and nothing checks that it offers a skill when they are not.

So I want two plain-path card tests. For the skill card, straight after `Unarmed()`, `LvUp()` should offer a skill. I find it the same way the weapon-card test does, with `Abilities.AllSkill.Single` on `scene.CardText(1, 2)`. After `click()`, that skill must be `Abilities.skills[0]`, and the used weapons must still be exactly one. I know a fresh scene has one used weapon because the fall-through test reaches two after one skill-card click. The damage-skill test also asserts a single used weapon after adding a skill. For the weapon card, `FindWeaponSpace()` must not yet be -1. The offered text in slot 2 must name a weapon whose `use` is false, and the click must bring the used count to two.

Health has a similar gap. `HealthIsScaledByTheBuffAndKeptWithinZeroAndMax` uses `hpdataBuff = 0.5f`, where `hpdata(-30)` gives 85. That one value does not separate "damage times the buff" from, say, "damage halved regardless". I turn the scaling into a theory. With a buff of 1, `hpdata(-30)` should give 70. With 0.5, it gives 85, which the existing test already shows. I keep the inputs so the results are whole numbers, so the equality holds whether `HP` is an int or a float.

The other health edge is healing while already at full. The existing test only heals from 0, after `Engine.Run(0.6f)`, and clamps to 100. I add a case where a fresh player takes `hpdata(50)`. It must stay at 100 and leave `RedScenes` inactive, since no damage was taken.

Experience is checked only with one `xpdata(100)`, ending at level 5, 8 experience and a threshold of 28. That confirms one call can cross several levels. It does not confirm that the same total, spread across many calls, lands in the same place. A bug that drops the carry-over on small gains, or that raises the threshold twice, would go unseen. I add a test with a hundred calls of `xpdata(1)` that asserts the same 5, 8 and 28. This property holds whatever the threshold formula is. The level-up rule is probably cumulative with carry-over, and the large-gain test already implies that, so both paths must agree.

From those three numbers the thresholds are probably 20, 22, 24 and 26. Those sum to 92, and the next is 28. I deliberately do not assert that inferred sequence, because the equivalence test gives the same protection without guessing the formula.

The timer is checked at one point. `time = 9.985f` plus one frame must show "00:10". The frame step is therefore at least 0.015 seconds. The same reasoning pushes 59.985 past 60 and 599.985 past 600. So I add a theory for the minute rollover: 59.985 must give "01:00", 64.985 must give "01:05", and 599.985 must give "10:00". The first catches a seconds field that does not wrap at 60. The second checks that seconds are still padded once minutes are non-zero. The third checks a two-digit minute. I keep the original fact as it stands.

Spawning is only checked while `EneSpawn` is false, where after `Engine.Run(4f)` the enemy manager holds a single child. That test would pass just as well if spawning were broken altogether. The counterpart sets `EneSpawn` to true, runs the same four seconds under `Unarmed()` so nothing is shot down, and expects more than one child. The existing test's choice of four seconds probably reflects a wave arriving within that window. Otherwise the "off" test would prove nothing either, so the same window is the right one to reuse.

I considered rewriting the existing facts as theories that carry both sides. I decided against it, because each existing test carries several checks in sequence. For example, the health test runs damage, clamp, wait and heal in one scenario, and folding them would loosen what each asserts. Adding separate cases next to each rule keeps every current check exactly as it is. Each new test then reads as the other branch of the one above it.

Every call I use is already used in this file in the same way. That covers `Unarmed`, `LvUp`, `click`, `CardText`, `Abilities.AllSkill`, `Allweapon`, `weapons`, `skills` and `FindWeaponSpace`. It also covers `About.hpdata`, `xpdata`, `time`, `timetext.text`, `Engine.Frame`, `Engine.Run`, `Children` and the spawner component. `Theory` and `InlineData` come from `Xunit`, which is already imported, and `Count()` comes from `System.Linq`, also imported.

The header comment describes the cards as tested "when its own category is full". I widen it to say the file checks both sides of each rule, so the comment stays true once the room cases exist.

Edge cases to watch: `About.hpdataBuff` is set inside tests without a reset, so each health case sets it explicitly rather than relying on a default. The split-experience loop may open the level-up cards several times. That is probably harmless, since the large-gain test already crosses four levels in one call without touching the cards. In the spawning test I use a strict "more than one" instead of a fixed number, because wave sizes are not pinned anywhere in these lines.

@@ -1,8 +1,9 @@
 /*
  * Plays the scene that the base class builds and checks the game rules: which upgrade a card
- * offers when its own category is full, how the data file picks the map, and how health,
- * experience, the timer, skills and spawning behave. Most tests call Unarmed first so that weapon
- * fire does not change what they measure.
+ * offers when its own category is full or still has room, how the data file picks the map, and
+ * how health, experience, the timer, skills and spawning behave. Where a rule has two sides, both
+ * are checked. Most tests call Unarmed first so that weapon fire does not change what they
+ * measure.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,20 @@
         Assert.Contains("no anything can level up", Log);
         weaponCard.click();
         Assert.Equal(4, Abilities.weapons.Count(w => w.use));
+    }
+
+    [Fact]
+    public void SkillCardOffersASkillWhileTheSkillSlotsHaveRoom()
+    {
+        Unarmed();
+        ChooeseButton skillCard = scene.Cards[1].GetComponent<ChooeseButton>();
+        skillCard.LvUp();
+        // With no skills yet, the skill card must not fall through: the offer is a skill, and the
+        // click must put it in the first skill slot without adding a weapon.
+        Skill offered = Abilities.AllSkill.Single(s => s.Name == scene.CardText(1, 2));
+        skillCard.click();
+        Assert.Same(offered, Abilities.skills[0]);
+        Assert.Single(Abilities.weapons, w => w.use);
     }
 
     [Fact]
@@ -67,6 +82,20 @@
     }
 
     [Fact]
+    public void WeaponCardOffersAnUnusedWeaponWhileTheWeaponSlotsHaveRoom()
+    {
+        Unarmed();
+        Assert.NotEqual(-1, Abilities.FindWeaponSpace());
+        ChooeseButton weaponCard = scene.Cards[0].GetComponent<ChooeseButton>();
+        weaponCard.LvUp();
+        // With free weapon slots, the offer must be a weapon not yet in use, and the click must
+        // make it the second used weapon.
+        Assert.Contains(scene.CardText(0, 2), Abilities.Allweapon.Where(w => !w.use).Select(w => w.Name));
+        weaponCard.click();
+        Assert.Equal(2, Abilities.weapons.Count(w => w.use));
+    }
+
+    [Fact]
     public void MapTypeComesFromScenesskipFile()
     {
         string folder = Directory.CreateTempSubdirectory("data").FullName;
@@ -77,6 +106,18 @@
         Assert.Contains("目前地圖:2", Log);
         Assert.All(Children(scene.Ground), t => Assert.Contains(t.name, new[] { "snow", "ice" }));
         Directory.Delete(folder, true);
+    }
+
+    [Theory]
+    [InlineData(1f, 70)]
+    [InlineData(0.5f, 85)]
+    public void DamageIsMultipliedByTheBuff(float buff, int expected)
+    {
+        Unarmed();
+        // A loss of 30 must be scaled by the buff before it is taken from 100.
+        About.hpdataBuff = buff;
+        About.hpdata(-30);
+        Assert.Equal(expected, About.HP);
     }
 
     [Fact]
@@ -96,6 +137,16 @@
     }
 
     [Fact]
+    public void HealingAtFullHealthStaysAtMax()
+    {
+        Unarmed();
+        // A fresh player is at 100, so a gain must stop there and show no red screen.
+        About.hpdata(50);
+        Assert.Equal(100, About.HP);
+        Assert.False(About.RedScenes.activeSelf);
+    }
+
+    [Fact]
     public void OneLargeXpGainGrantsSeveralLevels()
     {
         Unarmed();
@@ -107,12 +158,40 @@
     }
 
     [Fact]
+    public void SmallXpGainsReachTheSameLevelAsOneLargeGain()
+    {
+        Unarmed();
+        // A hundred gains of 1 must leave the same level, experience and threshold as the single
+        // gain of 100 in the test above.
+        for (int i = 0; i < 100; i++)
+        {
+            About.xpdata(1);
+        }
+        Assert.Equal(5, About.LV);
+        Assert.Equal(8, About.XP);
+        Assert.Equal(28, About.maxXP);
+    }
+
+    [Fact]
     public void TimerPadsSecondsAsSoonAsTheyReachTen()
     {
         Unarmed();
         About.time = 9.985f;
         Engine.Frame();
         Assert.Equal("00:10", About.timetext.text);
+    }
+
+    [Theory]
+    [InlineData(59.985f, "01:00")]
+    [InlineData(64.985f, "01:05")]
+    [InlineData(599.985f, "10:00")]
+    public void TimerRollsSecondsIntoMinutes(float start, string expected)
+    {
+        Unarmed();
+        // One frame takes the time past the next whole second, and seconds must wrap at 60.
+        About.time = start;
+        Engine.Frame();
+        Assert.Equal(expected, About.timetext.text);
     }
 
     [Fact]
@@ -137,4 +216,14 @@
         Engine.Run(4f);
         Assert.Single(Children(scene.EnemyManager));
     }
+
+    [Fact]
+    public void WavesArriveWhileSpawningIsOn()
+    {
+        Unarmed();
+        // In the same four seconds that stay empty with spawning off, a wave must arrive.
+        scene.Spawner.GetComponent<EnemySpawn>().EneSpawn = true;
+        Engine.Run(4f);
+        Assert.True(Children(scene.EnemyManager).Count() > 1);
+    }
 }
